Looking up one tutorial today means loading every tutorial row through GetAll and searching the result, even when the caller only needs a single named entry. A direct lookup by tutorial name is wanted. It should return the business object, or nothing if no such tutorial exists, and it should share the DAO's cache so that a later Save acts on the same loaded row. Removing a tutorial must also stop it being found afterwards. At present a removed tutorial stays in the cache, and recreating one with the same name fails after the row has already been written.

The DAO keeps `_dbObjectDictionary`, a static map from `TutorialName` to the SQLite object. The only way to fill it from the database is `GetAll`. That method reads the whole table, rebuilds the dictionary with `ToDictionary`, and returns lazily mapped business objects. Callers that need one tutorial must take everything. One service turns the whole result into its own dictionary keyed by name, which shows that lookups by name are the real access pattern. There is no entry point that fetches one row and registers it in the cache so that `Save` and `Remove` can reuse the loaded instance through `Map`.

I want a public `GetByName(string tutorialName)` that returns a `bm.UserTutorial` or null. I split the work into a private `Find`. It first tries `_dbObjectDictionary.TryGetValue`. On a miss it queries `IDataAccessObjectExtensionMethods.Connection.Table<md.UserTutorial>()` with a `Where` on `TutorialName` and takes `FirstOrDefault`. It stores a hit under the name. Keeping `Find` on the database type means `GetByName` only does the final `Map(mod)`, the same conversion `GetAll` uses. Every call then returns a fresh business object, just as repeated enumeration of `GetAll` does.

One alternative is to build the lookup on top of `GetAll`. That is not what I want, because it would reread the whole table and replace the whole cache on every lookup. Another is to let `Map(bm.UserTutorial)` fall back to the database on a cache miss. That would change what `Save` and `Remove` do for every existing caller, and turn a plain mapping step into a query. I leave `Map` as it is, so the new lookup only adds entries to the cache and nothing that runs today reaches the database more often.

A lookup that shares the cache is only trustworthy if the cache forgets removed rows. Today `Remove` maps to the cached instance, calls `Remove()` on it and leaves the dictionary untouched. `GetByName` would keep returning a tutorial that no longer exists. A later `Create` with the same name would store the row and then throw `ArgumentException` from `Dictionary.Add`, as the existing comment in `Create` warns. So `Remove` now calls `_dbObjectDictionary.Remove(userTutorial.TutorialName)` after the database removal succeeds. `Dictionary.Remove` returns false instead of throwing when the name was never cached, so removing an uncached tutorial behaves as before. If the database removal throws, the entry stays cached, which matches the unchanged row. A caller will notice one difference: Create after Remove of the same name no longer throws. A later `Save` on a removed tutorial now goes through a new `md.UserTutorial` rather than the old cached instance. What `Save()` does with that object probably depends on whether the id still exists in the table, and that still has to be checked.

Here is an example. Suppose the cache is empty because `GetAll` has not run, and the table holds a row named "Intro". Today the only way to get it is `GetAll`, which loads every row. With the new lines, `GetByName("Intro")` queries once, caches the row and returns a business object carrying that row's `UserTutorialId`. A second call is answered from the dictionary. `GetByName("Missing")` returns null and caches nothing, so a later `Create` for that name adds normally. Now take the removal case. After `GetAll` has cached "Intro", `Remove` on it followed by `Create` for a new "Intro" currently writes the row and then throws. With the eviction it writes the row and caches it.

Some edge cases stay as they are. A null name makes `TryGetValue` throw `ArgumentNullException`, just as `ContainsKey` already does in `Map`, so lookup and save fail the same way. If the table somehow holds two rows with one name, `FirstOrDefault` picks one quietly, whereas `GetAll` would throw. I leave that difference alone. A lookup that finds a row in the database also means that a later `Create` with the same name collides in the cache. That is the same thing that already happens after `GetAll`, and the comment in `Create` still describes it.

The header comment gets a sentence on the new lookup and on eviction in `Remove`, so it no longer implies that only `GetAll` and `Create` fill the cache.

Tests should cover several cases. A lookup for a missing name returns null. A lookup for an existing row returns its id. A second lookup does not need the database. `Save` after `GetByName` updates the same row. `Remove` followed by `GetByName` returns null. `Remove` followed by `Create` with the same name succeeds.

@@ -2,7 +2,9 @@
  * Converts tutorial rows between the SQLite model and the business model, keeping database objects
  * in a static cache keyed by TutorialName. GetAll refills the cache, Create inserts a row and adds
  * it, and the business-to-database Map reuses a cached object when the name is known. Save and
- * Remove after GetAll therefore act on the loaded instance, not on a fresh copy.
+ * Remove after GetAll therefore act on the loaded instance, not on a fresh copy. GetByName looks
+ * up one tutorial, answering from the cache first and caching a row it has to query, and Remove
+ * evicts the removed name so it is no longer found.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
             };
         }
 
+        private static md.UserTutorial Find(string tutorialName)
+        {
+            md.UserTutorial mod;
+            if (_dbObjectDictionary.TryGetValue(tutorialName, out mod))
+            {
+                return mod;
+            }
+
+            mod = IDataAccessObjectExtensionMethods.Connection.Table<md.UserTutorial> ().Where(x => x.TutorialName == tutorialName).FirstOrDefault();
+            if (mod != null)
+            {
+                // Cache the loaded row so a later Save or Remove acts on this instance.
+                _dbObjectDictionary[tutorialName] = mod;
+            }
+
+            return mod;
+        }
+
         public static IEnumerable<bm.UserTutorial> GetAll()
         {
             List<md.UserTutorial> tutorials = IDataAccessObjectExtensionMethods.Connection.Table<md.UserTutorial> ().ToList();
@@ -46,6 +66,14 @@
             // enumeration.
             _dbObjectDictionary = tutorials.ToDictionary(x => x.TutorialName, x => x);
             return tutorials.Select (Map);
+        }
+
+        public static bm.UserTutorial GetByName(string tutorialName)
+        {
+            // Returns null when no tutorial with this name exists; a new business object is built
+            // on each call, as with GetAll.
+            md.UserTutorial mod = Find(tutorialName);
+            return mod == null ? null : Map(mod);
         }
 
         public static void Create(this bm.UserTutorial userTutorial)
@@ -66,6 +94,9 @@
         public static void Remove(this bm.UserTutorial userTutorial)
         {
             Map(userTutorial).Remove();
+            // Evict after the row is gone so GetByName does not return it and a later Create with
+            // the same name does not collide with a stale cache entry.
+            _dbObjectDictionary.Remove(userTutorial.TutorialName);
         }
     }
 }
